The two ConvertToUi overloads of DeviceSettingsUIConverter disagree on the same property. Through the property-map overload, an integer is always turned into text before the property is looked up, so a LatitudeLongitudeConverter never sees it. The property-info overload hands it the raw int. The property-info overload also always passes 0 as the supported-parameter type, even when the converter depends on it and a device adapter exists.

Both overloads should convert a given property and value the same way. Today the UI value depends on which extractor reached the converter, not on the property.

Right now the class has two independent conversion paths. The map-based ConvertToUi returns the value's text as soon as it sees an int, before touching the map. Only for non-int values does it look up the entry and cast it to PropertyInfo. For a CommonPropertyInfo whose converter has DependsOnSpType set, it asks the lazily built adapter for GetSupportedParameterType; otherwise it passes (byte)0. The PropertyInfo-based overload checks whether the converter is a LatitudeLongitudeConverter before stringifying an int, but it always calls MsteToUi with 0.

The inconsistency comes from these rules being written twice, each half-complete. The map overload lacks the latitude/longitude exception because its int shortcut runs before it even knows the converter. The info overload lacks the supported-parameter lookup because it was never given one. The same property therefore yields different UI values depending on whether DeviceSettingsExtractor, which builds the converter with a model name and uses the map overload, or DeviceAdvancedSettingsExtractor, which uses the parameterless constructor and the info overload, asks for it.

I want a single private conversion routine that takes a PropertyInfo and the value, with both public overloads delegating to it. It applies the int rule with the LatitudeLongitudeConverter exception, then calls MsteToUi with a supported-parameter type from a second helper. That helper queries the adapter with SupportedParametersId only for a CommonPropertyInfo whose converter depends on the type, and only when an adapter exists.

The alternative the code suggests is to patch each overload separately: copy the latitude/longitude check into the map overload and the adapter lookup into the info overload. That leaves two copies of the same rules to drift apart again, which is exactly how the current gap appeared. Routing both through one method makes agreement structural.

The map overload still has to keep its behaviour for entries it cannot resolve. Today an int comes back as text even when the id is missing or the entry is not a PropertyInfo. I keep that: when the lookup yields no PropertyInfo, an int returns its decimal text and anything else returns null, as before. Only ints whose entry is a PropertyInfo go through the shared path, and of those only ones with a LatitudeLongitudeConverter come out differently. For example, id 7 missing from the map with value 5 gives "5" today and afterwards. An entry with a LatitudeLongitudeConverter and value 48 gives "48" today through the map overload. Afterwards it gives whatever MsteToUi(48, 0) produces, matching the info overload. I assume LatitudeLongitudeConverter does not set DependsOnSpType, which still has to be checked.

The adapter case needs care because the parameterless constructor leaves _adapter null. Under the present map overload, a non-int value for a CommonPropertyInfo whose converter depends on the type would dereference null and throw a NullReferenceException. The field comment only warns callers not to do that. Because the info overload now goes through the same lookup, and the advanced extractor builds its converter without a model name, the helper must treat a missing adapter as 0. Otherwise the advanced extractor would start throwing where it used to get 0. So the advanced extractor keeps getting 0 everywhere, and the map overload on a parameterless instance now gets 0 instead of a NullReferenceException. That is a change a caller could notice, though no current caller relies on the exception.

The other visible change runs the opposite way. A converter built with a model name, called through the info overload with a CommonPropertyInfo whose converter depends on the type and a non-int value, now passes the adapter's type instead of 0. Ints other than latitude/longitude still short-circuit before the adapter, so no new adapter reads happen for them, as with the map overload today. A null propertyInfo still fails on its Converter access as before. The file header and the comment on _adapter both describe the old split ("always passes 0", "must not then reach"), so both need rewording to describe the shared path and the 0 fallback.

Tests should cover several cases. For the map overload, an int for a missing id returns its text, and a non-int for a missing id returns null. An int with a LatitudeLongitudeConverter entry reaches MsteToUi through both overloads with the same arguments. A CommonPropertyInfo with DependsOnSpType gets the adapter's type through both overloads on a model-name instance and 0 on a parameterless one. A plain PropertyInfo never triggers adapter construction.

@@ -1,7 +1,8 @@
 /*
- * Turns raw device property values into UI values through per-property converters. One overload
- * finds the converter in a property map and may ask a lazily created device adapter for a
- * supported-parameter type. The other takes the property info directly and always passes 0.
+ * Turns raw device property values into UI values through per-property converters. Both overloads
+ * share one conversion path: integers become decimal text unless the converter is a
+ * LatitudeLongitudeConverter, and a converter that depends on the supported-parameter type gets
+ * it from a lazily created device adapter when one exists, otherwise 0.
  */
 namespace VELRITIX.Worker.DeviceSettings.Services.PropertyWorkers.ProprtyExtractors.Converters
 {
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Only the model-name constructor sets this, and the adapter is built on the first read of
-        /// Value. After the parameterless constructor it stays null, so the map-based overload must
-        /// not then reach a converter that depends on the supported-parameter type.
+        /// Value. After the parameterless constructor it stays null, and every converter then
+        /// receives 0 as the supported-parameter type.
         /// </summary>
         private Lazy<IDeviceControllerAdapter> _adapter;
 
@@ -33,47 +34,48 @@
 
         internal object ConvertToUi(int id, Dictionary<int, PropertyMapEntry> propFromXml, object value)
         {
-            // Integers return their decimal text before any lookup, e.g. 5 becomes "5". An id
-            // missing from the map, or an entry that is not a PropertyInfo, yields null.
-            if (value is int)
+            // An id found in the map with a PropertyInfo entry goes through the shared conversion.
+            // Otherwise integers still return their decimal text, e.g. 5 becomes "5", and any
+            // other value yields null.
+            PropertyMapEntry entry;
+            PropertyInfo info = propFromXml.TryGetValue(id, out entry) ? entry as PropertyInfo : null;
+            if (info != null)
+            {
+                return this.ConvertWithInfo(info, value);
+            }
+
+            return value is int ? value.ToString() : null;
+        }
+
+        internal object ConvertToUi(int id, PropertyInfo propertyInfo, object value)
+        {
+            return this.ConvertWithInfo(propertyInfo, value);
+        }
+
+        private object ConvertWithInfo(PropertyInfo info, object value)
+        {
+            // Integers become text unless the converter is a LatitudeLongitudeConverter, which
+            // receives the raw int.
+            if (value is int && !(info.Converter is LatitudeLongitudeConverter))
             {
                 return value.ToString();
             }
 
-            PropertyMapEntry entry;
-            if (!propFromXml.TryGetValue(id, out entry))
+            return info.Converter.MsteToUi(value, this.ResolveSupportParameter(info));
+        }
+
+        private byte ResolveSupportParameter(PropertyInfo info)
+        {
+            // The adapter is queried with SupportedParametersId only for a CommonPropertyInfo
+            // whose converter depends on the supported-parameter type, and only when an adapter
+            // exists; every other case passes 0.
+            var commonInfo = info as CommonPropertyInfo;
+            if (commonInfo == null || !commonInfo.Converter.DependsOnSpType || this._adapter == null)
             {
-                return null;
+                return 0;
             }
 
-            var info = entry as PropertyInfo;
-            if (info != null)
-            {
-                var commonInfo = info as CommonPropertyInfo;
-                // The adapter is queried with SupportedParametersId only for a CommonPropertyInfo
-                // whose converter depends on the supported-parameter type; every other case passes
-                // 0.
-                byte supportParameter = (commonInfo != null && commonInfo.Converter.DependsOnSpType) ? this._adapter.Value.GetSupportedParameterType(commonInfo.SupportedParametersId) : (byte)0;
-                return info.Converter.MsteToUi(value, supportParameter);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        internal object ConvertToUi(int id, PropertyInfo propertyInfo, object value)
-        {
-            // Integers become text unless the converter is a LatitudeLongitudeConverter, which
-            // receives the raw int.
-            if (value is int && !(propertyInfo.Converter is LatitudeLongitudeConverter))
-            {
-                return value.ToString();
-            }
-            else
-            {
-                return propertyInfo.Converter.MsteToUi(value, 0);
-            }
+            return this._adapter.Value.GetSupportedParameterType(commonInfo.SupportedParametersId);
         }
     }
 }
